Only one toolbar action, AlignLeft, is checked against undo and redo today. The other alignment, size, spacing and centring buttons are assumed to record a single undoable command, but nothing checks it. The order buttons are not checked for undo at all, in the engine or in the tree. A button that records one step per widget, or none, would go unnoticed until a user undid a change and got back only part of a layout. The tests should cover undo and redo for a representative button of each group, including the order buttons.

AlignmentIsUndoneAndRedoneAsOneCommand is the file's only undo test. It builds the three-widget fixture with ThreeSelected, records every Box before the click, clicks AlignLeft, records them again, then calls G.app.undoRedoManager.undo() and redo() and compares against the two snapshots. The pattern is sound, but it is written inline for one button. The alignment tests, J26 to J29, check only the forward effect of the other buttons. J30 checks only the forward effect of the order buttons.

The gap is that one undo reverting the whole group is a property of each button's command, not of the alignment family as a whole. SameSize changes two dimensions on two widgets. The spacing buttons move B and C relative to A. HorzCenter moves all three. Any of them could push one command per widget and still pass every forward test. The same goes for MoveBottom: it reorders the engine and the tree, and an undo that restores only one of the two would not show up in J30.

I want the snapshot, click, undo, compare, redo, compare sequence in one place, so each case stays a single line. I'll add a generic helper next to Click that takes the button field name and a Func<T> returning the observed state. It reads the state, clicks, reads again, then asserts that undo gives the first value and redo the second. With T as double[][] for the boxes, Assert.Equal compares element by element, just as the existing test does with w.Select(n => Box(n)).ToArray(). The existing test becomes one call to the helper with AlignLeft. Its assertions are exactly the same, with the same before and after snapshots, so nothing is loosened.

I could paste the inline pattern into several new facts, but that repeats the fixture code for every button. Instead I'll use an xunit Theory that takes the button name as InlineData. Each button gets its own fresh Run and its own fresh ThreeSelected, so one failing button does not hide the others. I'll pick one button from each behaviour: AlignRight and AlignMiddle for edges and centre lines, SameWidth and SameSize for sizing, SameHorzSpace and NoVertSpace for spacing, and HorzCenter for centring in the parent. AlignLeft is already covered by the existing fact. Theory and InlineData come from Xunit, which the file already imports.

For the order buttons I'll extend J30 instead of writing a new test, because its loop already leaves a known state. After the four steps the engine and tree order is "Button1 Text1 Layout1 Slider1", with Button1 and Text1 still selected. Clicking MoveBottom again gives "Layout1 Slider1 Button1 Text1". The state I compare joins Names(root) and Children(Tree.Nodes[0]) with a separator, so one undo has to put both back to "Button1 Text1 Layout1 Slider1" and one redo has to bring both back to the moved order. The tree and engine can each fail on their own, and the joined string shows which one failed. root is dynamic, so I'll cast Names(root) to List<string>. That makes string.Join resolve statically and lets the helper's T be inferred as string rather than dynamic.

Exact comparison of doubles in the helper is deliberate. Undo should restore the stored positions and sizes, not recompute them, so values that differ in the last bits would point to a real problem. This does rest on something I have not checked: the order moves and every arrange button probably go through the same undoRedoManager as AlignLeft does. If an order move is not undoable today, the J30 addition will fail, and it should, since the tree and engine would then keep a move the user tried to undo.

The file's opening comment lists the helpers the tests build on, so I'll add a sentence there about the new undo helper. Nothing outside this file uses these static helpers, and no existing check is dropped or weakened. J30's forward assertions and the AlignLeft before and after checks all remain in place.

@@ -6,7 +6,8 @@
  * slash-separated label paths and reached either through the grid's own GridItems (InGrid, Child)
  * or, with a leading "~", through the property descriptors behind them (Behind). Geometry is read
  * from engine objects through dynamic Lua calls, and SaveAs and Open stand in for the file dialogs
- * by calling saveFile and openFile and setting mFileName.
+ * by calling saveFile and openFile and setting mFileName. ClickUndoRedo clicks a toolbar button and
+ * checks that a single undo and a single redo bring back the states read around the click.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,19 @@
         {
             // A toolbar button of the form, found through its field name.
             EditorApp.Field<ToolStripButton>(button).PerformClick();
+        }
+
+        // Clicks a toolbar button; one undo must then give back the state read before the click,
+        // and one redo the state read after it.
+        static void ClickUndoRedo<T>(string button, Func<T> state)
+        {
+            var before = state();
+            Click(button);
+            var after = state();
+            G.app.undoRedoManager.undo();
+            Assert.Equal(before, state());
+            G.app.undoRedoManager.redo();
+            Assert.Equal(after, state());
         }
 
         static void Place(object o, double x, double y, double w, double h)
@@ -527,6 +541,10 @@
                     Assert.Equal(order, string.Join(" ", Children(Tree.Nodes[0])));
                     Assert.Equal(new[] { "Button1", "Text1" }, Tree.SelectedNodes.Select(n => n.Text));
                 }
+                // A move is one command: undo and redo must restore both the engine and the tree
+                // order.
+                ClickUndoRedo("MoveBottom",
+                    () => string.Join(" ", (List<string>)Names(root)) + " / " + string.Join(" ", Children(Tree.Nodes[0])));
             });
         }
 
@@ -536,15 +554,27 @@
             EditorApp.Run(f =>
             {
                 var w = ThreeSelected();
-                var before = w.Select(n => Box(n)).ToArray();
-                Click("AlignLeft");
-                var after = w.Select(n => Box(n)).ToArray();
                 // A single undo restores all three boxes, and a single redo puts back the aligned
                 // ones.
-                G.app.undoRedoManager.undo();
-                Assert.Equal(before, w.Select(n => Box(n)).ToArray());
-                G.app.undoRedoManager.redo();
-                Assert.Equal(after, w.Select(n => Box(n)).ToArray());
+                ClickUndoRedo("AlignLeft", () => w.Select(n => Box(n)).ToArray());
+            });
+        }
+
+        // One button of each kind: edges, centre lines, sizes, spacing and centring in the parent.
+        [Theory]
+        [InlineData("AlignRight")]
+        [InlineData("AlignMiddle")]
+        [InlineData("SameWidth")]
+        [InlineData("SameSize")]
+        [InlineData("SameHorzSpace")]
+        [InlineData("NoVertSpace")]
+        [InlineData("HorzCenter")]
+        public void EveryArrangeButtonIsUndoneAndRedoneAsOneCommand(string button)
+        {
+            EditorApp.Run(f =>
+            {
+                var w = ThreeSelected();
+                ClickUndoRedo(button, () => w.Select(n => Box(n)).ToArray());
             });
         }
 
